When the campaign map opens, it jumps straight to the player's current level, so the player gets no sense of how far along the map they have come. Designers should be able to have a map travel from the bottom up to that level over a time they choose. The player must be able to interrupt it by touching the screen. Maps that don't opt in must open exactly as today.

The panel works out one normalized scroll value from the combined height of the starting node, clamps it between 0 and 1, and assigns it to the scroll rect in a single step. The position is right, but the assignment is instantaneous and nothing on the component can change that. The only public field at the top is the rect transform. What is needed is a choice about how the value is reached, not a different value.

I want this as a serialized duration in seconds on the panel, defaulting to 0. The other option is an extra argument on Populate, but the campaign dialog calls it with only a campaign name, and pacing is something a designer tunes in the inspector. With 0 the new branch is skipped and the same final assignment runs, so existing prefabs keep the jump. The method is already a coroutine that yields, so the travel can live right where the value is assigned, without a second coroutine to track.

Take a scroll rect 1000 high, a panel 4000 high and a node at a combined height of 2000. The formula gives (2000 - 500) / 3000, which is 0.5, and today the rect is set to 0.5 at once. With a duration of 1 second it is first set to 0, passes about 0.078 at a quarter of a second and 0.25 at half a second, and lands on 0.5. A node at height 300 gives a negative value that clamps to 0, so that map sits at the bottom in both cases. SmoothStep clamps its progress, so a long last frame cannot overshoot.

Timing needs some care. The first frame after the map is built probably reports a long delta that includes the building, which could swallow a short travel whole, so I let one frame pass before counting. I use unscaled time because the map should still move if the game has set its time scale to 0 behind a dialog. The travel must also not fight the player: if the pointer is down, it ends and leaves the map where it is, since jumping to the target would pull the content from under the finger. Unity reports touches as mouse button 0 by default, so one check serves both. Populate can be called again halfway through, which probably destroys the old nodes; once the starting node is gone, the old travel has to quit and leave the scroll rect to the new one.

A test should pin down that a duration of 0 gives the clamped value without any intermediate position, and that a positive duration starts at 0, never decreases and ends on that same value. It should also cover a press during the travel, which leaves the position alone from then on, and a second Populate during the travel, after which only the newer target is reached.

@@ -13,6 +13,10 @@
 {
 	public RectTransform rectTransform;
 
+	// Seconds the map takes to scroll from the bottom up to the starting position when it opens.
+	// With 0 the map jumps there right away.
+	public float startScrollDuration = 0f;
+
 	public string campaignName { get; private set; }
 	public CampaignConfig campaignConfig { get; private set; }
 
@@ -253,6 +257,32 @@
 			{
 				float verticalNormalizedPosition = (combinedY - scrollRectHeight / 2) / (panelRectHeight - scrollRectHeight);
 				verticalNormalizedPosition = Mathf.Clamp(verticalNormalizedPosition, 0, 1);
+
+				if (startScrollDuration > 0)
+				{
+					// Travel from the bottom of the map up to the starting position
+					panelScrollRect.verticalNormalizedPosition = 0;
+
+					// The next frame's delta time can still include building the map, so don't count it
+					yield return null;
+
+					float elapsedTime = 0;
+					while (elapsedTime < startScrollDuration)
+					{
+						yield return null;
+
+						// Stop if the map was populated again, or if the player takes over
+						if (startingPositionNode == null || Input.GetMouseButton(0))
+						{
+							yield break;
+						}
+
+						// Unscaled, so the map also moves while the game is paused
+						elapsedTime += Time.unscaledDeltaTime;
+						panelScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(0, verticalNormalizedPosition, elapsedTime / startScrollDuration);
+					}
+				}
+
 				panelScrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
 			}
 		}
